A civilian that loops through its dialogue, or picks it at random, keeps returning to every string it has. An introduction or a piece of news meant to be heard once comes round again, and the only way to hold a string back is a save condition. Designers need to be able to mark a single string as one-time, so the civilian passes over it after saying it. A civilian that stops at the end of its list should settle on the last string it can still repeat. Strings left unmarked must behave as they do now.

SpeakTo has exactly one reason to pass over a string: check.requiresCondition is set and check.condition.IsTrue() returns false. Nothing records that a string has already been heard. After a string is handed to civilianDialogueBox.AssignDialogue, the index moves on, and what happens next depends only on random and loopAround. With either of those set, every string stays in circulation for good.

That is fine for small talk and wrong for an introduction. Take three strings, loopAround set and the first meant as a greeting. Under the present lines successive talks give indices 0, 1, 2, 0, 1, 2, so the civilian introduces itself again on the fourth talk. A designer can attach a save condition that turns false after the greeting, but that means tying saved state to something that only concerns this civilian's list.

The setting belongs on civilianDialogueString, next to requiresCondition and condition, because it is a property of one string and a list will usually mix one-time and repeatable strings. A switch on the civilian itself would make everything one-time or nothing. I call it sayOnce. As a serialized bool it is false in all existing data, so nobody has to touch a scene for things to stay as they are.

The record of having been said also fits on the string, as a public field called said that SpeakTo sets. I mark it System.NonSerialized so that it never ends up in a scene or prefab and starts false whenever the civilian is loaded. The consequence is that a marked string can be heard again after a reload. I accept that: lasting memory is what save conditions are for, and a designer can use both on one string. Writing to the save from here would be a much larger decision than this option calls for.

Two small methods on the string keep the rule readable. IsUsedUp is sayOnce && said, and CanBeSaid is true when the string is not used up and either needs no condition or has one that holds. SpeakTo then asks only !check.CanBeSaid(). For an unmarked string this reduces to the present test, and condition is still consulted only when requiresCondition is set, which matters because a string without a condition may well have nothing useful in that field.

The stepping logic is written out in full both inside the search loop and after AssignDialogue. I need to change what happens at the end of the list, and changing it in two copies invites them to drift apart, so I move it into a private StepDialogue that both places call. The random branch keeps the same Random.Range(0, totalDialogues.Length) call, so a civilian with no marked strings makes the same draws in the same order.

The end of the list needs the change because of civilians with neither random nor loopAround. Today they park on totalDialogues.Length - 1 and repeat it forever. If that last string is one-time, parking there would use it up and then leave the civilian silent, even with perfectly good strings before it. So after choosing the last index, StepDialogue walks backwards while the string there is used up, stopping at index 0 at the latest. The comment on loopAround promises that the index stays on the last string, so it has to be reworded to match.

Two strings, neither switch set and the second marked, show the effect. The present lines, which have no such mark, give 0, 1, 1, 1. With the new ones, saying index 1 sets said, the step goes to 2, is brought back to 1, finds it used up and lands on 0. The next talk says 0 and steps forward to 1. The talk after that finds 1 used up, steps once and is back on 0. The result is 0, 1, 0, 0. For the looping greeting the order becomes 0, 1, 2, 1, 2, since index 0 is rejected on the fourth talk and the step moves to 1.

The order of operations after speaking matters. said has to be set before StepDialogue runs, or the walk back would still see the string just spoken as available. It also has to be set on totalDialogues[nextDialogue] before the index changes, or it would mark the wrong string. I set it for every string rather than only marked ones, since IsUsedUp ignores it unless sayOnce is on, and that saves a branch.

Some cases still end in silence. If every string is marked and has been said, no candidate passes, and the existing counter stops the search once it goes above 100. That is the right outcome, because the designer asked for nothing to be repeated. A last string that is not used up but whose condition fails still holds the index in place until the cap, exactly as now; I only back away from used-up strings, because a failing condition may become true later. For random civilians, rejected picks are simply redrawn: with five strings and four used up, missing the fifth on 101 tries in a row is far less likely than one in a million, so I leave the sampling alone.

The mark only has meaning for strings chosen by SpeakTo. The timeToDance code passes a string of its own directly to AssignDialogue, which skips SpeakTo, so a mark set there would have no effect and that call behaves as before. The avatar code calls SpeakTo() without arguments and ignores any outcome, so its signature stays put. The class comments that say a string is picked on its condition alone need the extra rule added.

Tests should pin down the two sequences above, plus an unmarked list in each mode to show that its order is unchanged. I would add a list where everything is marked, checking that each string is said once and that a further SpeakTo returns without handing anything over. A marked string whose condition is false at first deserves a case too: being passed over must not count as being said, so it should still be heard once the condition holds.

@@ -1,8 +1,8 @@
 /*
  * Civilian that registers itself in a shared static list, shows a bobbing talk bubble when it has
  * dialogue, and reports its position to the mouse-over marker when hovered. SpeakTo picks the next
- * dialogue string whose condition holds, stepping either randomly or in order, hands it to
- * civilianDialogueBox, and then steps again for the next talk.
+ * dialogue string that is not used up and whose condition holds, stepping either randomly or in
+ * order, hands it to civilianDialogueBox, and then steps again for the next talk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// When set, stepping past the last string returns to the first; otherwise it stays on the last
-    /// string.
+    /// string that is not used up.
     /// </summary>
     public bool loopAround;
 
@@ -161,36 +161,17 @@
     {
         timeSinceTalk = 0;
 
-        // Caps the search for a string whose condition holds at about 100 failed tries.
+        // Caps the search for a string that can be said at about 100 failed tries.
         int infiniteLoopSafe = 0;
         while (true)
         {
             civilianDialogueString check = totalDialogues[nextDialogue];
 
-            // In order without looping, a failing last string keeps the index on itself, so the
-            // loop runs until the cap.
-            if (check.requiresCondition && !check.condition.IsTrue())
-            {
-                if (random)
-                {
-                    nextDialogue = Random.Range(0, totalDialogues.Length);
-                }
-                else
-                {
-                    nextDialogue++;
-
-                    if (nextDialogue >= totalDialogues.Length)
-                    {
-                        if (loopAround)
-                        {
-                            nextDialogue = 0;
-                        }
-                        else
-                        {
-                            nextDialogue = totalDialogues.Length - 1;
-                        }
-                    }
-                }
+            // In order without looping, a last string whose condition fails keeps the index on
+            // itself, so the loop runs until the cap.
+            if (!check.CanBeSaid())
+            {
+                StepDialogue();
 
                 infiniteLoopSafe++;
                 if (infiniteLoopSafe > 100)
@@ -208,8 +189,17 @@
 
 
         civilianDialogueBox.AssignDialogue(this, totalDialogues[nextDialogue]);
+        totalDialogues[nextDialogue].said = true;
 
         // Steps ahead after speaking so the next talk starts from a different string.
+        StepDialogue();
+    }
+
+    /// <summary>
+    /// Moves nextDialogue to the next string to try, either randomly or in order.
+    /// </summary>
+    private void StepDialogue()
+    {
         if (random)
         {
             nextDialogue = Random.Range(0, totalDialogues.Length);
@@ -227,6 +217,13 @@
                 else
                 {
                     nextDialogue = totalDialogues.Length - 1;
+
+                    // Backs away from used-up strings at the end, so the civilian settles on the
+                    // last one it can still repeat.
+                    while (nextDialogue > 0 && totalDialogues[nextDialogue].IsUsedUp())
+                    {
+                        nextDialogue--;
+                    }
                 }
             }
         }
@@ -257,7 +254,7 @@
 
 /// <summary>
 /// A sequence of dialogue steps that SpeakTo only picks when it requires no condition or its
-/// condition is true.
+/// condition is true, and, if marked sayOnce, only until it has been said.
 /// </summary>
 [System.Serializable]
 public class civilianDialogueString
@@ -266,4 +263,29 @@
 
     public bool requiresCondition;
     public saveCondition condition;
+
+    /// <summary>
+    /// When set, SpeakTo says this string one time and passes over it afterwards.
+    /// </summary>
+    public bool sayOnce;
+
+    /// <summary>
+    /// Set by SpeakTo when it hands this string over. Not serialized, so it starts false again
+    /// whenever the civilian is loaded.
+    /// </summary>
+    [System.NonSerialized]
+    public bool said;
+
+    public bool IsUsedUp()
+    {
+        return sayOnce && said;
+    }
+
+    /// <summary>
+    /// True when SpeakTo may pick this string now.
+    /// </summary>
+    public bool CanBeSaid()
+    {
+        return !IsUsedUp() && (!requiresCondition || condition.IsTrue());
+    }
 }
